The printer list does not combine its two Windows sources. It takes whichever gives more names and discards the other, so an installed printer that only the shorter list knows is missing, cannot be printed to and is reported as not existing. A WMI row without a name also cuts off the rows after it.

The list should contain every printer either source reports, once each regardless of case, still sorted and with the same printers hidden. Nameless WMI rows should be skipped. Existence checks, hash lookup, printing and status should all follow that list, and one status request should work from a single reading.

The trouble sits at the end of GetPrinters. It holds the names gathered from WMI, asks GetPrintersLight for the PrinterSettings names, and keeps one of the two with a plain comparison: the PrinterSettings list if its count is strictly greater, otherwise the WMI list. The count says nothing about content. Two lists of similar length can name different printers, and whatever only the rejected list knows disappears without a word in the log at that point.

A concrete case makes it plain. Say WMI gives Accounts and Front Desk, while PrinterSettings gives Front Desk and Warehouse. Both counts are 2, and 2 > 2 is false, so the result is Accounts and Front Desk. Warehouse is lost. If PrinterSettings also gives Lab, its count is 3, the choice flips, and the result is Front Desk, Lab and Warehouse. Now Accounts is the one that vanishes, although nothing about that printer has changed.

This matters beyond a display list, because the other lookups lean on it. Send2Printer tests the requested name against it and answers NO_PRINTER when the name is absent, so in the first case a file that exists is refused for Warehouse. IsPrinterExists says false, and GetStatus sets exists to false. The mail side of the program asks for status with a null hash and also prints through Send2Printer, so it meets both symptoms.

The second weakness is in the WMI loop. It reads Name with an as cast and calls ToLower on the result straight away. A row whose Name is null throws there, and the comment above the method confirms that only the names added before the error are kept. With rows Accounts, a nameless one and Front Desk, only Accounts survives. Such a row is probably rare, but it should not decide whether the next printer is seen.

The third is in GetStatus. It resolves the hash through GetPrinterByHash and then checks the name through IsPrinterExists, and each of these calls GetPrinters afresh. With a hash supplied, one request therefore reads both sources twice. Since the winning list depends on counts at that moment, the two readings can disagree: a printer can be found by its hash and then be declared missing a line later.

The remedy is a union instead of a choice. I could swap the comparison round or always prefer WMI, but each of those still throws away one source's knowledge. Concatenating and sorting is not enough either, since most printers will be in both lists and would appear twice. So the names have to be joined with duplicates removed, and the rule for what counts as a duplicate has to match the rule used for lookups.

That rule already exists: the lookups compare with StringComparer.OrdinalIgnoreCase. I put the joined names in a small private nested class, PrinterNames, which keeps a list for order and a HashSet with that same comparer for membership. Merging and Contains then cannot drift apart. The hash search moves there as well, so everything asked of one reading is answered by one object, and nothing is retained between calls.

Spelling needs a decision when the sources differ only in case. The hash is computed from the exact text of the name, so front desk and Front Desk hash differently even though they are one printer. I add the WMI names first, and the first spelling stays. Today the spelling follows whichever list happens to be longer; afterwards it is the WMI one whenever WMI reports the printer. The hash computation itself stays as it is, because the HTTP server passes a hash into GetStatus.

The existing WMI loop becomes its own method, GetPrintersWmi, with the filter left where it is. It gains a check that logs a warning and continues when the name is null or empty. An empty string from WMI would be listed today and will no longer be, which is right, since nobody can select or print to it. ReadPrinterNames then calls both readers, joins and sorts, and GetPrinters becomes a thin public method over it with the same signature and return type.

GetStatus takes one PrinterNames object and uses it for both the hash and the existence check. If the hash matches, the name comes from that very object, so exists must be true. When the hash is null, FindByHash returns null and the passed device name is checked, as now. GetPrinterByHash keeps its early answer for an empty hash, so that call still reads no printers at all.

One consequence deserves to be written down. A printer that only PrinterSettings knows will now be listed more often, and GetStatus reads the actual status from WMI. For such a printer that read probably fails, in which case the method returns Ok and leaves error unchanged, as its comment already says for a throwing read. I do not invent a different status, because callers rely on the present values, but I spell the case out in the comment.

Because the sources can now disagree harmlessly, the disagreement should still be traceable. After joining, I compare the full list with each source and write a debug line for every printer that source does not report. In the first example that gives one line saying WMI lacks Warehouse and one saying PrinterSettings lacks Accounts. If one source fails entirely, all of the other's names are noted, which is noisy only at debug level.

For callers the visible difference is that GetPrinters can return more names than before, and never the same name twice in different case. The order still comes from the default List.Sort, and the result is still a fresh list, so a caller may alter it freely. Send2Printer keeps its order of checks and passes on the name it was given, not the listed spelling. It simply stops refusing printers that the shorter list knew.

Tests should pin the joining first: Accounts and Front Desk with Front Desk and Warehouse must give Accounts, Front Desk and Warehouse, and swapping which source is longer must not lose a name. A case variant in the second source must leave one entry in the first spelling. Contains should accept any case and reject null, and FindByHash should return null for a null or unknown hash. The nested class is private, so such tests probably need reflection or a machine with known printers.

@@ -3,8 +3,10 @@
  * default printer, makes "Neevia Converter" the default, reads a printer's WMI status and sends
  * files to a printer raw. Printer lists come from two sources, the WMI Win32_Printer class and
  * PrinterSettings.InstalledPrinters. Both list methods drop any name containing "neevia" in any
- * case, and GetPrinters returns whichever list is longer, sorted. IsPrinterExists,
- * GetPrinterByHash, Send2Printer and GetStatus rebuild that list on every call. The default
+ * case, and GetPrinters joins the two lists into one, sorted, so a name that only one source
+ * knows is kept. A name that both give in different case is listed once, in the WMI spelling.
+ * IsPrinterExists, GetPrinterByHash, Send2Printer and GetStatus read both sources afresh, at
+ * most once per call. The default
  * printer is looked up by up to three methods, tried in order until one gives a name.
  */
 using System;
@@ -50,6 +52,68 @@
 
         public static Printers Instance { get { return _instance; } }
 
+        #region PRINTER NAMES
+
+        /// <summary>
+        /// The printer names of one reading, joined from all sources. It answers every question
+        /// about that reading, so a list, a name check and a hash lookup cannot contradict each
+        /// other. Names that differ only in case are one printer, and the spelling added first is
+        /// the one that stays.
+        /// </summary>
+        private class PrinterNames {
+
+            /// <summary>
+            /// Keeps the names in order, in the spelling that is shown and hashed.
+            /// </summary>
+            private readonly List<String> _names = new List<string>();
+
+            /// <summary>
+            /// Holds the same names for the duplicate check and for lookups by name.
+            /// </summary>
+            private readonly HashSet<string> _known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public List<String> Names { get { return _names; } }
+
+            /// <summary>
+            /// Adds the names that are not known yet. For example, "front desk" adds nothing when
+            /// "Front Desk" is already there.
+            /// </summary>
+            public void Add(List<String> names) {
+                foreach (string name in names) {
+                    if (_known.Add(name)) {
+                        _names.Add(name);
+                    }
+                }
+            }
+
+            public void Sort() {
+                _names.Sort();
+            }
+
+            /// <summary>
+            /// Case-insensitive match. A null name is never found.
+            /// </summary>
+            public bool Contains(string printerName) {
+                return _known.Contains(printerName);
+            }
+
+            /// <summary>
+            /// Returns the first name whose hash code, written as a string, equals the given one,
+            /// or null when the hash is empty or matches nothing. The hash depends on the exact
+            /// spelling of the name.
+            /// </summary>
+            public string FindByHash(string hash) {
+
+                if (string.IsNullOrEmpty(hash)) {
+                    return null;
+                }
+
+                return _names.FirstOrDefault(name => hash.Equals(name.GetHashCode().ToString()));
+            }
+        }
+
+        #endregion
+
         #region PRINTERS COLLECTION
 
         /// <summary>
@@ -111,11 +175,11 @@
         }
 
         /// <summary>
-        /// If the WMI loop throws partway, names keeps what was added before the error. When both
-        /// lists have the same count the WMI list wins. For example, WMI gives 3 names and
-        /// PrinterSettings gives 4, so the PrinterSettings list is returned.
-        /// </summary>
-        public List<String> GetPrinters() {
+        /// Reads the installed-printer names from WMI. If the loop throws partway, names keeps what
+        /// was added before the error. A row without a name is skipped, so the rows after it are
+        /// still read.
+        /// </summary>
+        protected List<String> GetPrintersWmi() {
 
             List<String> names = new List<string>();
 
@@ -125,6 +189,12 @@
                 try {
                     foreach (ManagementObject printer in printers) {
                         string curr = printer["Name"] as string;
+
+                        // A nameless row cannot be listed or matched, and it must not end the loop
+                        if (string.IsNullOrEmpty(curr)) {
+                            logger.Warn("GetPrinters().ManagementObject - > Skipped an installed printer without a name.");
+                            continue;
+                        }
 
                         // Check the printer is not Neevia
                         if (!curr.ToLower().Contains(_neevia)) {
@@ -140,15 +210,47 @@
                 }
             }
 
-            List<String> list = GetPrintersLight();
-
-            List<String> bigger = (list.Count > names.Count) ? list : names;
-
-            if (bigger.Count > 0) {
-                bigger.Sort();
-            }
-
-            return bigger;
+            return names;
+        }
+
+        /// <summary>
+        /// Reads both sources and joins their names. A source that fails gives a short or empty
+        /// list, and the other one then fills in what it knows.
+        /// </summary>
+        private PrinterNames ReadPrinterNames() {
+
+            List<String> wmi = GetPrintersWmi();
+            List<String> light = GetPrintersLight();
+
+            PrinterNames result = new PrinterNames();
+
+            // WMI goes first, so its spelling stays when the sources differ only in case
+            result.Add(wmi);
+            result.Add(light);
+            result.Sort();
+
+            LogMissing("WMI", result.Names, wmi);
+            LogMissing("PrinterSettings", result.Names, light);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Notes each printer that the given source does not report although the other one does.
+        /// </summary>
+        private static void LogMissing(string source, List<String> all, List<String> reported) {
+            foreach (string name in all.Except(reported, StringComparer.OrdinalIgnoreCase)) {
+                logger.Debug("ReadPrinterNames() - > Printer not reported by {0}: {1}.", source, name);
+            }
+        }
+
+        /// <summary>
+        /// Returns every printer that WMI or PrinterSettings reports, sorted and without repeats.
+        /// For example, WMI gives Accounts and Front Desk and PrinterSettings gives Front Desk and
+        /// Warehouse, so all three are returned.
+        /// </summary>
+        public List<String> GetPrinters() {
+            return ReadPrinterNames().Names;
         }
 
         /// <summary>
@@ -156,8 +258,7 @@
         /// as existing.
         /// </summary>
         public bool IsPrinterExists(string printerName) {
-            List<string> printers = GetPrinters();
-            return printers.Contains(printerName, StringComparer.OrdinalIgnoreCase);
+            return ReadPrinterNames().Contains(printerName);
         }
 
         /// <summary>
@@ -168,21 +269,12 @@
         /// <returns>Matched active printer name</returns>
         public string GetPrinterByHash(string hash) {
 
-            if (!string.IsNullOrEmpty(hash)) {
-
-                List<String> list = GetPrinters();
-
-                if (list != null && list.Count > 0) {
-                    foreach (string s in list) {
-                        if (hash.Equals(s.GetHashCode().ToString())) {
-                            return s;
-                        }
-                    }
-                }
-
-            }
-
-            return null;
+            // An empty hash matches nothing, so the sources need not be read for it
+            if (string.IsNullOrEmpty(hash)) {
+                return null;
+            }
+
+            return ReadPrinterNames().FindByHash(hash);
         }
 
         #endregion
@@ -319,7 +411,7 @@
         /// </summary>
         public PrintResultCode Send2Printer(string printerName, string filePath) {
 
-            List<String> printers = GetPrinters();
+            PrinterNames printers = ReadPrinterNames();
 
             PrintResultCode rc = PrintResultCode.FAILED;
 
@@ -327,7 +419,7 @@
             if (System.IO.File.Exists(filePath)) {
 
                 // Check printer exists in the list
-                if (printers.Contains(printerName, StringComparer.OrdinalIgnoreCase)) {
+                if (printers.Contains(printerName)) {
 
                     // Print ...
                     bool result = RawPrinterHelper.SendFileToPrinter(printerName, filePath);
@@ -353,16 +445,21 @@
         }
 
         /// <summary>
-        /// When the hash matches an active printer, that name replaces printerDevice. The method
-        /// returns Ok and leaves error unchanged when the printer does not exist or the WMI read
-        /// throws, so callers must check exists.
+        /// When the hash matches an active printer, that name replaces printerDevice. Hash and name
+        /// are looked up in one reading of the sources, so a printer found by its hash always
+        /// exists. The method returns Ok and leaves error unchanged when the printer does not exist
+        /// or the WMI read throws, so callers must check exists. A printer that only
+        /// PrinterSettings knows exists too, but its status cannot be read if WMI lacks it.
         /// </summary>
         public PrinterStatus GetStatus(string printerDevice, string hash, ref bool exists, ref PrinterDetectedErrorState error) {
 
             PrinterStatus res = PrinterStatus.Ok;
 
+            // one reading serves both the hash lookup and the existence check
+            PrinterNames printers = ReadPrinterNames();
+
             //get printer name from hash
-            string printer_name = GetPrinterByHash(hash);
+            string printer_name = printers.FindByHash(hash);
 
             // if found ACTIVE printer name than override printer id with it
             if (!string.IsNullOrEmpty(printer_name)) {
@@ -370,7 +467,7 @@
                 printerDevice = printer_name;
             }
 
-            exists = IsPrinterExists(printerDevice);
+            exists = printers.Contains(printerDevice);
 
             if (exists) {
                 try {
